When an animal import is refused because of a wrong header, the message only says that the header cells are faulty. The user should be told which sheet and cell failed, what was expected there and what was found, so the workbook can be corrected without guessing.

The header check walks excelHeaderValues and compares each entry with the cell at the same position in the third sheet row of dtImportedAnimalTypes. At the first empty or differing cell it sets bHeaderValidation to false and breaks out. At that moment the position, the expected text and the actual text are all known, but only the boolean survives the loop. The dialog can therefore say no more than that the header in the cells is faulty, and the user has to compare the whole row by eye.

I build a short description where the mismatch is detected and append it to the existing sentence. It gives the sheet through TableName, the cell in Excel notation, the expected value and the found one. A plain column number would be simpler to produce, but Excel labels its columns with letters by default, so an address such as C3 is quicker to find. The letters are computed with a small loop rather than a single character, so positions past Z also come out right: index 25 gives Z and index 26 gives AA.

I considered collecting every wrong cell instead of the first. That means reading on after a failure, and in a sheet with too few columns, or with a later cell that does not hold text, Field<string> could then throw where today the user gets a refusal. Stopping at the first bad cell keeps the set of accepted and rejected files as it is. An empty cell is described in words, while other values are put in quotes, which also makes a stray trailing space noticeable.

Suppose the sheet is called Druhy, the third expected entry is "Plemeno" and the cell holds "Rasa". Today the dialog shows only the general sentence; afterwards a second line names sheet Druhy, cell C3, expected "Plemeno" and found "Rasa". With the cell empty, the found part reads "prázdna bunka". A test should pin down both cases, the Z to AA step, and that a matching header still reaches validateExcelTable. The dialog title stays unchanged.

@@ -210,15 +210,26 @@
                         var firstCell = dtAnimalsRecord.Rows[0].Field<string>(0);
                         if (firstCell.Contains("viesť zviera") || firstCell.Contains("registrovať zviera") || firstCell.Contains("zavesti zviera"))
                         {
+                            // Describes the cell that fails the header check, for the message below.
+                            string headerError = "";
                             for (int i = 0; i < GlobalVariables.excelHeaderValues.Length; i++)
                             {
                                 // The header check reads the third sheet row of the animal types
                                 // table, one cell per entry of excelHeaderValues. The first empty
-                                // or differing cell rejects the file.
+                                // or differing cell rejects the file and is named in the message.
                                 string columnValue = dtImportedAnimalTypes.Rows[1].Field<string>(i);
                                 string columnKey = GlobalVariables.excelHeaderValues[i];
                                 if (String.IsNullOrEmpty(columnValue) || columnValue != columnKey)
                                 {
+                                    // Excel letters of column i: 0 is A, 25 is Z, 26 is AA.
+                                    string columnLetters = "";
+                                    for (int n = i + 1; n > 0; n = (n - 1) / 26)
+                                    {
+                                        columnLetters = (char)('A' + (n - 1) % 26) + columnLetters;
+                                    }
+                                    string foundText = String.IsNullOrEmpty(columnValue) ? "prázdna bunka" : "\"" + columnValue + "\"";
+                                    headerError = $"Hárok \"{dtImportedAnimalTypes.TableName}\", bunka {columnLetters}3: " +
+                                        $"očakávaná hodnota: \"{columnKey}\", nájdená hodnota: {foundText}.";
                                     bHeaderValidation = false;
                                     break;
                                 }
@@ -231,7 +242,7 @@
                             }
                             else
                             {
-                                _ = new MessageDialog("V excel súbore je chybná hlavička v bunkách.", "Import neúspešný").ShowAsync();
+                                _ = new MessageDialog($"V excel súbore je chybná hlavička v bunkách.\n{headerError}", "Import neúspešný").ShowAsync();
                                 return;
                             }
                         }
